The Pocket sign-in never finishes. Starting authentication fetches a request code and builds the authorize address, but nothing shows that address to the user. The request token is never converted into an access token, and the view model never reports that the user is signed in. The Authenticated property and the welcome message can therefore never change.

The command should carry the whole flow through. It should show the authorize page, exchange the approved code for an access token and user name, and set Authenticated once a token is obtained. If the user cancels, denies access or the exchange fails, Authenticated should stay false.

Today `StartAuthenticationProcess` awaits `GetPocketCodeTask`, which stores the request code in `_code`. If a code came back, it then calls `GetUserAuthorization`. That method builds `setupUri` from the code and the broker's callback address and then drops it. Nothing opens the page. `ConvertRequestToken` and `ParseAccessToken` already know how to post the code and pull `_token` and `Username` out of the reply, but no code calls `ConvertRequestToken`, the only caller of `ParseAccessToken`. `Authenticated` is only assigned in the constructor. The flow stops halfway, and a bound view can never leave its signed-out state.

The missing piece is running the authorize address through `WebAuthenticationBroker`. The file already uses that class for `GetCurrentApplicationCallbackUri`, and `AuthenticateAsync` comes from the same namespace, so no new import is needed. I will make `GetUserAuthorization` async and return a `Task<bool>`. It passes `setupUri` and the callback address to `AuthenticateAsync` with `WebAuthenticationOptions.None`. It returns whether `ResponseStatus` equals `WebAuthenticationStatus.Success`. Cancelling the dialog or a broker HTTP error returns false. I keep the callback address in a local so the same value goes into the query string and into the broker's end address. The built string stays the same as today.

I could have the broker's result carry the token directly, but Pocket does not work that way. The redirect only signals that the user went through the page. The token still comes from the separate authorize call, which `ConvertRequestToken` already makes. So the broker result only decides whether to attempt the conversion. After that, `Authenticated` is derived from whether `_token` is now non-empty. That keeps the single source of truth in the parsed reply rather than in the broker status.

One catch is that `ParseAccessToken` deliberately leaves `_token` alone when no token segment is found. If the user signs in once and a later attempt fails, the stale token would keep `Authenticated` true. So `StartAuthenticationProcess` clears `_token` before starting. Then `Authenticated` reflects only the current attempt. `Username` is not cleared. It only feeds `AuthenticatedMessage`, which a view probably shows only while authenticated.

The other case is a denied request. Pocket redirects back to the callback address even when the user refuses. The broker can therefore report success while the later authorize call is refused with a non-success status. Today `ConvertRequestToken` would parse whatever body that refusal carries. I add a check so that a non-success response returns before `ParseAccessToken` runs. `_token` then stays null and `Authenticated` stays false. The same applies to a refused request code: with `_code` null, neither the broker nor the conversion runs, and `Authenticated` ends up false.

Here is an example. The broker returns `Success`, and the authorize endpoint answers 200 with `access_token=abc&username=bob`. Today none of this happens, because the broker is never called and `Authenticated` stays false. Under the new lines, `ParseAccessToken` sets `_token` to "abc" and `Username` to "bob", and `AuthenticatedMessage` becomes "Welcome bob". `Authenticated` becomes true. `Set` raises `PropertyChanged` because the value differs from the stored false. In a second case the user closes the dialog, so `ResponseStatus` is `UserCancel`. `GetUserAuthorization` returns false, `ConvertRequestToken` is skipped, `_token` is null and `Authenticated` is set to false. No notification fires if it was already false.

`StartAuthenticationProcess` stays `async void`, because `RelayCommand` takes a plain action. The `AuthenticationCommand` property and the public members used by the locator classes keep their shapes. Only private methods change signature. `ConvertRequestToken` was unused, so no other caller is affected by it now being awaited. Exceptions from the broker or from `SendAsync` propagate as before. I am not adding error handling the file does not already have.

A test should pin down three things. A successful broker result followed by a 200 reply with a token sets `Authenticated` to true and the welcome text. A cancelled broker session leaves `Authenticated` false and never posts to the authorize endpoint. A non-success authorize reply after a successful broker session leaves `Authenticated` false, even when an earlier run had stored a token.

@@ -98,12 +98,19 @@
         /// </summary>
         private async void StartAuthenticationProcess()
         {
+            // A token from an earlier attempt must not count for this one.
+            this._token = null;
+
             // The request code must be stored before the authorize address is built from it.
             await this.GetPocketCodeTask();
 
             // Request user authorization; without a code (the request was refused), it is not asked.
-            if (this._code != null)
-                this.GetUserAuthorization();
+            // The code is only converted once the user went through the authorize page.
+            if (this._code != null && await this.GetUserAuthorization())
+                await this.ConvertRequestToken();
+
+            // Authenticated only once an access token has been parsed from the reply.
+            this.Authenticated = !string.IsNullOrEmpty(this._token);
         }
 
         /// <summary>
@@ -142,11 +149,18 @@
         /// <summary>
         /// Requests the user authorization.
         /// </summary>
-        private void GetUserAuthorization()
-        {
+        /// <returns><c>true</c> if the authorize page redirected back; otherwise, <c>false</c>.</returns>
+        private async Task<bool> GetUserAuthorization()
+        {
+            var callbackUri = WebAuthenticationBroker.GetCurrentApplicationCallbackUri();
             var setupUri =
                 new Uri(
-                    $"https://getpocket.com/auth/authorize?mobile=1&request_token={this._code}&redirect_uri={WebAuthenticationBroker.GetCurrentApplicationCallbackUri()}");
+                    $"https://getpocket.com/auth/authorize?mobile=1&request_token={this._code}&redirect_uri={callbackUri}");
+
+            var result = await WebAuthenticationBroker.AuthenticateAsync(WebAuthenticationOptions.None, setupUri, callbackUri);
+
+            // Cancelling the dialog or a broker HTTP error leaves the request code unauthorized.
+            return result.ResponseStatus == WebAuthenticationStatus.Success;
         }
 
         /// <summary>
@@ -170,6 +184,10 @@
 
                     var response = await httpClient.SendAsync(message);
 
+                    // A refused conversion (for example, the user denied access) carries no token.
+                    if (!response.IsSuccessStatusCode)
+                        return;
+
                     await this.ParseAccessToken(response);
                 }
             }
